The voice chat tests check most behaviours once, with one instance or one call. Nothing shows that the singleton turns away every later duplicate, not just the first one. Nothing shows that Mute and Unmute set the state rather than flip it. Nothing shows that the death offset is kept per player, or that a voice ban leaves an already disabled player disabled. Nothing shows that a channel name request is answered exactly once per request. The suite should pin these repeated and multi-instance cases, so that a regression in any of them is caught rather than hidden by a single call.

The first test builds one extra `VoiceChat`, waits a frame and checks that `VoiceChat.Instance` is still `_voiceChat` and that `second` is null. That proves the singleton rejects one duplicate. A guard that only rejects the first newcomer, or that replaces itself once a second object exists, would pass just as well. A third `VoiceChat` created in the same frame closes that gap: after `Frames(1)` both `second` and `third` must compare equal to null. The existing `Assert.Single` on the platform error also has to hold with two duplicates. The old comment says "The duplicate destroys itself", which is no longer accurate, so it becomes "Each duplicate".

The same test calls `Mute` once and `Unmute` once and reads `VivoxService.Instance.Client.AudioInputDevices.Muted`. A single call each cannot tell a setter from a toggle. If `Mute` flipped the flag, `Mute(); Unmute();` from an unmuted start would still read true and then false. Calling each one twice makes the difference visible. Today nothing checks `Mute(); Mute();`. With the new lines it must read true, where a toggle would read false. Likewise `Unmute(); Unmute();` must read false. The player has its own `ToggleState` for flipping, so the service-level methods are expected to be plain setters, and the test says so in a comment.

In the player test, `_deathOffset` is read through reflection. The test sees (0, 64, 0) before `DeactivateDeathOffset` and zero after it, but only for `player`. The `banned` player goes through the same start-up and is never deactivated. Reading its field right after `player.DeactivateDeathOffset()` must still give (0, 64, 0). That pins the offset as per-instance state and not something shared. A second call on `player` must leave it at zero. That rules out a deactivation that toggles or restores the offset.

The voice ban part disables `player` through `Init` and then checks that `ApplyVoiceBan` disables `banned`. It never checks that the ban leaves `player` alone, and a ban handler that flips `enabled` rather than clearing it would turn `player` back on. One extra `Assert.False(player.enabled)` after the ban covers this. It sits next to the existing check on `banned` and does not change the order of anything the test already does.

The channel name test relies on host mode, where the server RPC answers locally before the assertion runs. It only records the last name, so it cannot see whether `ChannelNameInitialized` fired once, twice or once per connected client. I count the calls in the handler alongside the name. After the first `RequestChannelNameServerRpc` the count must be 1 and the name length 29, as before. After a second request the count must be 2 and the length still 29. I deliberately compare only lengths. The existing comment says content is not checked, and I do not want to assume whether the server reuses or regenerates the name.

I considered adding a separate fact for each case. That would repeat the setup of the network manager, the players and the dropdown-free voice chat object. That setup already exists in the right tests, so extending them in place keeps each behaviour next to its single-call version. The test names stay as they are, since the new checks fall under what each name already describes.

No existing assertion is dropped or weakened. The logs are only cleared where they were cleared before. The extra `VoiceChat` is created before the frame advance, so its destruction is observed at the same point as the first duplicate's. The handler turns from an expression lambda into a block with two statements. `channel` is still assigned exactly as before, so the original length check reads the same value.

Edge cases: if the duplicates were destroyed over two frames rather than one, the combined null check would fail. That would be a real change in behaviour worth flagging. If the host ever answered the RPC asynchronously, the length check would fail before the count of 1 is reached. But the existing length check already assumes a synchronous answer, so the new check adds no new assumption.

@@ -25,14 +25,24 @@
     public void VoiceChatKeepsOneInstanceDisposesOnTheUnsupportedPlatformAndMutes()
     {
         var second = new GameObject().AddComponent<VoiceChat>();
+        var third = new GameObject().AddComponent<VoiceChat>();
         Frames(1);
-        // The duplicate destroys itself, but Unity's Destroy only takes effect at frame end, so
+        // Each duplicate destroys itself, but Unity's Destroy only takes effect at frame end, so
         // the check waits one frame.
         Assert.True(VoiceChat.Instance == _voiceChat && second == null && _voiceChat.Disposed);
+        // A later duplicate is turned away the same way; the first instance stays.
+        Assert.True(third == null);
         // This must match the logged text character for character.
         Assert.Single(Logs, "Error: [VoiceChat] this platfom is not supported!");
         _voiceChat.Mute();
         Assert.True(VivoxService.Instance.Client.AudioInputDevices.Muted);
+        _voiceChat.Unmute();
+        Assert.False(VivoxService.Instance.Client.AudioInputDevices.Muted);
+        // Mute and Unmute set the state rather than flip it, so repeating either keeps it.
+        _voiceChat.Mute();
+        _voiceChat.Mute();
+        Assert.True(VivoxService.Instance.Client.AudioInputDevices.Muted);
+        _voiceChat.Unmute();
         _voiceChat.Unmute();
         Assert.False(VivoxService.Instance.Client.AudioInputDevices.Muted);
     }
@@ -47,6 +57,11 @@
         Assert.Equal(new Vector3(0, 64, 0), deathOffset.GetValue(player));
         player.DeactivateDeathOffset();
         Assert.Equal(Vector3.zero, deathOffset.GetValue(player));
+        // The offset belongs to each player: the other one keeps its own.
+        Assert.Equal(new Vector3(0, 64, 0), deathOffset.GetValue(banned));
+        // Deactivating again leaves it at zero.
+        player.DeactivateDeathOffset();
+        Assert.Equal(Vector3.zero, deathOffset.GetValue(player));
         player.ToggleState();
         Assert.True(VivoxService.Instance.Client.AudioInputDevices.Muted);
         player.ToggleState();
@@ -59,6 +74,8 @@
         // A voice ban disables the other existing player as well.
         _violations.ApplyVoiceBan();
         Assert.False(banned.enabled);
+        // The ban does not turn the already disabled player back on.
+        Assert.False(player.enabled);
         // Cleared so the next assertion sees only the new player's Init.
         Logs.Clear();
         Player().Init();
@@ -73,9 +90,15 @@
         new GameObject().AddComponent<NetworkManager>().StartHost();
         var network = new GameObject().AddComponent<VoiceChatNetwork>();
         string channel = null;
-        network.ChannelNameInitialized += name => channel = name;
+        var answers = 0;
+        network.ChannelNameInitialized += name => { channel = name; answers++; };
         network.RequestChannelNameServerRpc();
         // Only the length of the name is checked, not its content.
+        Assert.Equal(29, channel.Length);
+        // Each request is answered exactly once.
+        Assert.Equal(1, answers);
+        network.RequestChannelNameServerRpc();
+        Assert.Equal(2, answers);
         Assert.Equal(29, channel.Length);
     }
 
